The tool-result pruner keeps the same facts in three places. Every replacement bumps a count, adds to a freed-character total and appends an entry to the item list, and the content-mirroring branch repeats all three. The report then stores the count and total beside a list that already implies them, so a later change to one path could quietly make them disagree. Simplify the bookkeeping so that each pruning decision is recorded once and the report's totals always match its items. Pruning results, markers and reported numbers must stay exactly as they are today.

Today `Prune` keeps three accumulators side by side: `prunedCount`, `freed` and the `decisions` list. Whenever a `FunctionResultContent` is swapped for a marker, it increments the count, adds `body!.Length` to `freed`, and appends a `PrunedResult` carrying that same length. The content branch does the same three steps with `msg.Content!.Length` and the `"(content)"` label. At the end all three go into `new PruneReport(prunedCount, freed, decisions)`. The values are redundant. The count always equals `decisions.Count`, and the freed total always equals the sum of `Chars` over the list, because every `++` and every `+=` sits right next to an `Add` with the same length.

That redundancy is the weakness. Nothing enforces it. Someone who adds a third pruning path, or adjusts the "don't double-count" rule in the content branch, has to remember to touch three statements in step. The comment there already has to explain that "freed chars and count are not doubled", which shows how easily they could drift. `PruneReport` also accepts the three values independently, so it cannot guarantee that `PrunedCount` and `FreedChars` describe its own `Items`.

I want the list to be the single source of truth. `PruneReport` gets a constructor that takes only the items and derives the count and the character sum from them. `Prune` then keeps only `decisions` and returns `new PruneReport(decisions)`. I keep the existing three-argument constructor and `Deconstruct` exactly as they are, because other code may construct or deconstruct the report that way. The new constructor simply chains to the old one. The sum is a small private loop adding each `Chars` into a `long`, matching how `freed` was a `long` accumulating `int` lengths, so there is no new overflow behaviour and no dependence on LINQ.

The early return for `thresholdChars <= 0` currently builds `new PruneReport(0, 0L, Array.Empty<PrunedResult>())` by hand. I give the struct a static `Empty` built from an empty array through the items-only constructor. That yields the same zero count, zero freed and empty `Items`, and the disabled path no longer restates the zeros. `Empty` is a static auto-property of the struct's own type, which is allowed for a readonly struct because static members don't take part in the layout.

The second piece of awkwardness is the pair of locals `replacedWith` and `lastFunction`. They are always assigned together and only ever read together, to decide whether `msg.Content` is just a mirror of the last pruned item and, if so, which function name to put in its marker. I fold them into one nullable tuple, `(string Body, string? Function)? lastReplacement`, set once per replacement. The mirror test becomes `content == lastReplacement?.Body`. If no item was replaced, that compares a non-empty string with null and is false, exactly as `replacedWith is not null && msg.Content == replacedWith` was. The marker's function name becomes `mirrorsLastReplacement ? lastReplacement?.Function : null`, which matches `lastFunction` in the mirroring case and null otherwise.

In the item loop I take `body!.Length` into a local `chars` once and use it for the marker and the recorded decision, instead of dereferencing the body three times. In the content branch I read `msg.Content` once into a local before the check. The original read `msg.Content` several times, including inside the argument to `Marker`, but always before the assignment to `msg.Content`. The item swaps are all finished by then, so the captured value is the same string the original evaluated each time. The assignment itself stays last, as before.

I considered pulling the whole per-message body into a helper method that takes the list. That moves a lot of text without removing any duplication. The real repetition is the triple bookkeeping and the paired locals, and removing those is enough to leave each decision recorded in one statement. I also considered dropping `PrunedCount`/`FreedChars` from the struct and computing them on every property access. That changes the struct's shape for anyone reading it and gains nothing over computing them once in the constructor.

Here is a worked example with `thresholdChars` of 4000. Take a tool message whose only item is a `GetDomText` result of 5000 characters, where `msg.Content` returns that same 5000-character string. Under the present lines, the item is replaced and `prunedCount` becomes 1, `freed` becomes 5000, and `decisions` holds `(GetDomText, 5000)`. The content check then sees the same string as `replacedWith`, so nothing is added, and `msg.Content` becomes "[Result of GetDomText omitted from history (5000 chars). Call the tool again if you need this data.]". Under the new lines, `decisions` holds the single `(GetDomText, 5000)` entry, the derived count is 1 and the derived freed total is 5000, and the content marker is built from `lastReplacement?.Function`, which is "GetDomText". The report is identical.

For a second case, suppose the same message's `Content` is instead a different 4500-character string. Today the result is count 2, freed 9500, items `(GetDomText, 5000)` and `("(content)", 4500)`, and the content marker says "a tool call" with 4500 chars. The new code records the same two entries, so the derived count is 2 and the sum is 9500, and `mirrorsLastReplacement` is false, so the marker receives null and says "a tool call".

Idempotency is untouched because `NeedsPruning` and `Marker` don't change. Markers still begin with `MarkerPrefix`, so a second pass skips them and returns a report with no items, which now derives count 0 and freed 0, just as the untouched accumulators did before. Order of `Items` is preserved because appends happen at the same points in the same loops. The `Items` list handed back is still the same `List<PrunedResult>` instance that was filled during the pass.

A test should pin down the invariant directly. For any history, `PrunedCount` must equal `Items.Count` and `FreedChars` must equal the sum of `Items[i].Chars`. It should cover the mirrored-content case, where there is one entry and the function name appears in the content marker, and the distinct-content case, where there are two entries and "a tool call" appears. It should also check that a threshold of 0 or less returns a report whose count and freed are zero and whose `Items` is empty, and that running `Prune` twice on the same history yields an empty second report.

The only comment that needs mending is the one in the content branch. It talks about not counting the body "again" so that freed chars and count are not doubled. It becomes "not recorded again", since there is no longer a separate counter. I also add a short note where `decisions` is declared saying the report derives its totals from it. The class summary for `PruneReport` still describes what it reports and stays as written.

@@ -14,6 +14,26 @@
         PrunedCount = prunedCount;
         FreedChars = freedChars;
         Items = items;
+    }
+
+    /// <summary>
+    /// Builds a report from the individual pruning decisions. The count and freed chars are
+    /// derived from <paramref name="items"/>, so they always agree with it.
+    /// </summary>
+    public PruneReport(IReadOnlyList<PrunedResult> items)
+        : this(items.Count, SumChars(items), items)
+    {
+    }
+
+    /// <summary>Report for a pass that replaced nothing.</summary>
+    public static PruneReport Empty { get; } = new(Array.Empty<PrunedResult>());
+
+    private static long SumChars(IReadOnlyList<PrunedResult> items)
+    {
+        var total = 0L;
+        foreach (var item in items)
+            total += item.Chars;
+        return total;
     }
 
     public int PrunedCount { get; }
@@ -70,10 +90,10 @@
     {
         // A zero or negative threshold leaves the history untouched and returns an empty report.
         if (thresholdChars <= 0)
-            return new PruneReport(0, 0L, Array.Empty<PrunedResult>());
+            return PruneReport.Empty;
 
-        var prunedCount = 0;
-        var freed = 0L;
+        // Every replacement is recorded exactly once here; the report derives its count and
+        // freed chars from this list.
         var decisions = new List<PrunedResult>();
 
         // Items are swapped by index inside each message, which leaves the history's own list
@@ -85,8 +105,7 @@
 
             // Track the original body of the most recent pruned result, and the
             // function that produced it.
-            string? replacedWith = null;
-            string? lastFunction = null;
+            (string Body, string? Function)? lastReplacement = null;
 
             for (var i = 0; i < msg.Items.Count; i++)
             {
@@ -99,44 +118,39 @@
                 if (!NeedsPruning(body, thresholdChars))
                     continue;
 
+                var chars = body!.Length;
+
                 // FunctionName, PluginName and CallId are preserved so the result still pairs with
                 // its call.
                 msg.Items[i] = new FunctionResultContent(
                     result.FunctionName,
                     result.PluginName,
                     result.CallId,
-                    Marker(result.FunctionName, body!.Length));
+                    Marker(result.FunctionName, chars));
 
-                prunedCount++;
-                freed += body!.Length;
-                decisions.Add(new PrunedResult(result.FunctionName ?? "(unknown)", body.Length));
-                replacedWith = body;
-                lastFunction = result.FunctionName;
+                decisions.Add(new PrunedResult(result.FunctionName ?? "(unknown)", chars));
+                lastReplacement = (body, result.FunctionName);
             }
 
             // ChatMessageContent.Content mirrors the last text-ish item; normalise it
             // too so any OpenAI-connector path (which reads Content) sees the same
             // truncation rather than the raw body.
-            if (NeedsPruning(msg.Content, thresholdChars))
+            var content = msg.Content;
+            if (NeedsPruning(content, thresholdChars))
             {
-                // If Content is the same body just replaced as an item, it is not counted again,
+                // If Content is the same body just replaced as an item, it is not recorded again,
                 // so freed chars and count are not doubled.
-                var contentEqualsLastReplacement = replacedWith is not null
-                    && msg.Content == replacedWith;
+                var mirrorsLastReplacement = content == lastReplacement?.Body;
+                if (!mirrorsLastReplacement)
+                    decisions.Add(new PrunedResult("(content)", content!.Length));
 
-                if (!contentEqualsLastReplacement)
-                {
-                    freed += msg.Content!.Length;
-                    decisions.Add(new PrunedResult("(content)", msg.Content.Length));
-                    prunedCount++;
-                }
                 // Content reuses the function name only when it mirrors a pruned item; otherwise
                 // the marker says "a tool call".
-                msg.Content = Marker(contentEqualsLastReplacement ? lastFunction : null, msg.Content!.Length);
+                msg.Content = Marker(mirrorsLastReplacement ? lastReplacement?.Function : null, content!.Length);
             }
         }
 
-        return new PruneReport(prunedCount, freed, decisions);
+        return new PruneReport(decisions);
     }
 
     /// <summary>
